Every release of a touch or mouse press counts as a Tap today, however far the contact was dragged or however long it was held. Two releases close together in time also give a Maw even when they land at opposite ends of the screen. A state that reads drags therefore cannot tell them from taps. Let each state optionally limit how far and how long a tap may go, and how far apart a Maw's two taps may be. A release over a tap limit should give neither input and should break up a pending double tap. With nothing set, results must stay as they are.

The release branch is the place to look. Once contact ends and the press was not one already held when the state began, the code adds a Tap at `loc` without asking anything else about the contact. The comment there says so openly: no time or distance limit applies, so the end of a long drag also gives a Tap. The only test in the branch is `msSinceTap < msDoubleTapLimit`, and that decides the Maw alone.

That has two consequences. A player who drags across the screen and lets go has tapped, as far as any reader of the list knows. And since the Maw check looks only at time, two such releases in quick succession make a Maw wherever they happen. The menu and pause states act on Tap, and the player acts on Maw, so the ambiguity reaches things that matter in the game.

Some numbers make it concrete. Suppose the mouse goes down at (100, 100), is seen at (200, 100) and then (300, 100), and is released there, with 100 ms between updates. The present lines give a Tap at (300, 100). If the next contact is a one-frame press at (700, 400), released when `msSinceTap` stands at 200, the result is a Tap and a Maw, although the first contact was a drag of 200 pixels and the two releases are 500 pixels apart.

I do not want to simply pick a pixel limit and impose it. Some states may well depend on a long press or a sloppy drag ending in a Tap, and play itself probably involves a finger that moves about and lifts often. The right tolerance also depends on what a screen does with drags. So the limits are settings on the translator, and all of them start at positive infinity in the constructor. `GameState` builds its translator with the parameterless constructor, which keeps its signature, so a state can set its own values afterwards and the rest need no change.

Another route would be a separate kind of input for the end of a drag, added beside Tap. That means widening `InputSnapshot.TranslatedInput`, which belongs to another type, and every state reading Tap would still receive one after a drag unless Tap itself changed. Withholding the Tap is what the readers need, and it leaves their `Contains` calls exactly as they are.

To judge a release I have to remember something about the contact. I keep its starting point, the greatest distance it has been from there, and how long it has lasted. The greatest distance matters more than the distance at release: a finger that goes 200 pixels out and returns to its start has clearly dragged, while comparing only the two ends would call it a perfect tap. `Vector2.Distance` and `MathHelper.Max` come from the framework already imported, so no new using is needed.

The tracking has to run before the branch that chooses TouchDown or TouchHold, because at that point `wasTouching` still describes the previous frame and so identifies the first frame of a contact. On that frame the start is set and both measures go to zero; on each later contact frame they grow. It runs only while `touching` is true. On the release frame `loc` may have just been taken from the mouse, and on a touch device that position need not have anything to do with the finger. Leaving that frame out stops such a jump from turning a clean tap into a drag.

The price is that a mouse flicked far away between its last pressed frame and its release frame is not charged for that last movement. Likewise the duration runs from the first contact frame to the last one, not to the release frame. A contact seen for a single frame therefore has zero travel and zero duration, and passes even a limit of zero. That seems the right way to err, since the shortest contact possible should never be refused as a tap.

For the duration I add `ElapsedGameTime.TotalMilliseconds`, which keeps fractions of a millisecond and does not wrap at a second, as a hold can easily last longer than that. The comparisons are inclusive: a contact exactly at a limit is still a tap. With infinity as the limit, any finite distance or time passes, so the default path accepts every release that the branch accepts now.

A refused release also needs a rule for the double tap. If it left `msSinceTap` alone, a tap, a quick drag and another tap might still pair up across the drag, which nobody would call a double tap. So a refused release puts `msSinceTap` back to `msDoubleTapLimit`, the same value the constructor uses to keep the first tap from counting as a second. The next accepted tap is then a first tap again.

For the Maw distance I store where the last accepted tap ended and compare the new `loc` with it. A second tap that is quick enough but too far off still gives its Tap, only without the Maw, and it becomes the position and time that a third tap is measured against. Before any tap has been accepted the stored position is meaningless, but the time test already fails then, and it comes first in the condition.

Running the example again with a tap travel limit of 20, the first contact has a travel of 200, so its release adds nothing. The one-frame press at (700, 400) has a travel of 0 and gives a Tap, but no Maw, because `msSinceTap` started again from 400. With only the double-tap distance limited, to 50, both releases give a Tap and the Maw is withheld, since 500 is over 50. With nothing set, the outcome is the Tap, then the Tap and Maw, as at present.

Tests should first pin the defaults: a long, far drag still ends in a Tap, and two distant releases in quick succession still give a Maw. Then they should cover a drag over the limit, a drag that returns to its start, a contact exactly at the limit, a hold past the time limit, a tap-drag-tap sequence that gives no Maw, and two quick taps on either side of the distance limit. The `Update` that takes explicit device states makes all of these easy to drive with the mouse. The opening comment and the one in the release branch also need to mention the limits, since they would otherwise describe only the default behaviour.

@@ -2,6 +2,8 @@
  * Compares each frame's device states with the previous frame's to produce a fresh list of
  * edge-based inputs. Touch or mouse contact yields TouchDown on its first frame and TouchHold
  * after that. Its release yields Tap, plus Maw when the previous tap ended under 400 ms earlier.
+ * A state can limit how far and how long a tap may go, and how far apart the two taps of a Maw
+ * may be. A release over a tap limit yields neither input. By default there are no such limits.
  * Keys and the pad's back button give an input only on the frame they change. Each Update replaces
  * the list, so a caller reads it between Updates.
  */
@@ -23,6 +25,13 @@
         private bool heldAtStart;
         private Vector2 loc;
         private float msSinceTap;
+        // Where the last accepted tap ended.
+        private Vector2 lastTapLoc;
+        // Where the current contact began, the farthest it has been from there, and how long it has
+        // lasted. They keep their values on the release frame, where the tap limits are checked.
+        private Vector2 touchStart;
+        private float touchTravel;
+        private float msTouching;
         private KeyboardState oldKeyState;
         private GamePadState oldPadState;
 
@@ -30,6 +39,17 @@
         {
             get { return inputSnapshots; }
         }
+
+        // The farthest, in pixels, that a contact may get from its starting point and still give a
+        // Tap on release. A drag that comes back to its start counts with its farthest point.
+        public float TapTravelLimit { get; set; }
+
+        // The longest, in milliseconds, that a contact may last and still give a Tap on release.
+        public float TapDurationLimit { get; set; }
+
+        // The farthest apart, in pixels, that two taps may end and still give a Maw. A second tap
+        // beyond it gives only its Tap.
+        public float DoubleTapDistanceLimit { get; set; }
 
         public InputTranslator()
         {
@@ -39,6 +59,10 @@
             inputSnapshots = new List<InputSnapshot>();
             // Starting at the limit keeps the first tap of a state from counting as a second tap.
             msSinceTap = msDoubleTapLimit;
+            // Without limits every release is a Tap, and a Maw depends on time alone.
+            TapTravelLimit = float.PositiveInfinity;
+            TapDurationLimit = float.PositiveInfinity;
+            DoubleTapDistanceLimit = float.PositiveInfinity;
             // a press already held when a state starts gives a drag start in it, but its release is no tap
             MouseState mouse = Mouse.GetState();
             heldAtStart = TouchPanel.GetState().Count > 0 || mouse.LeftButton == ButtonState.Pressed;
@@ -79,6 +103,13 @@
                 loc = new Vector2(mouse.X, mouse.Y);
             }
 
+            // Only contact frames are measured: on the release frame loc may already be the mouse
+            // position, which need not be where the finger was.
+            if (touching)
+            {
+                TrackContact(gameTime);
+            }
+
             if (touching && !wasTouching)
             {
                 inputSnapshots.Add(new InputSnapshot(InputSnapshot.TranslatedInput.TouchDown, loc));
@@ -89,14 +120,23 @@
             }
             else if (wasTouching && !heldAtStart)
             {
-                // No time or distance limit applies, so the end of a long drag also gives a Tap.
+                // Unless a state sets tap limits, the end of a long drag also gives a Tap.
                 // Example: two releases 300 ms apart give Tap, then Tap and Maw.
-                inputSnapshots.Add(new InputSnapshot(InputSnapshot.TranslatedInput.Tap, loc));
-                if (msSinceTap < msDoubleTapLimit)
-                {
-                    inputSnapshots.Add(new InputSnapshot(InputSnapshot.TranslatedInput.Maw, loc));
-                }
-                msSinceTap = 0;
+                if (IsWithinTapLimits())
+                {
+                    inputSnapshots.Add(new InputSnapshot(InputSnapshot.TranslatedInput.Tap, loc));
+                    if (msSinceTap < msDoubleTapLimit && Vector2.Distance(lastTapLoc, loc) <= DoubleTapDistanceLimit)
+                    {
+                        inputSnapshots.Add(new InputSnapshot(InputSnapshot.TranslatedInput.Maw, loc));
+                    }
+                    msSinceTap = 0;
+                    lastTapLoc = loc;
+                }
+                else
+                {
+                    // A drag or long hold between two taps keeps them from pairing up.
+                    msSinceTap = msDoubleTapLimit;
+                }
             }
             wasTouching = touching;
             // Once a release clears this flag, it stays false for the life of this translator.
@@ -124,6 +164,27 @@
             oldPadState = padState;
         }
 
+        // Must run before wasTouching is updated, because it marks the first frame of a contact.
+        private void TrackContact(GameTime gameTime)
+        {
+            if (!wasTouching)
+            {
+                touchStart = loc;
+                touchTravel = 0f;
+                msTouching = 0f;
+            }
+            else
+            {
+                touchTravel = MathHelper.Max(touchTravel, Vector2.Distance(touchStart, loc));
+                msTouching += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+        }
+
+        private bool IsWithinTapLimits()
+        {
+            return touchTravel <= TapTravelLimit && msTouching <= TapDurationLimit;
+        }
+
         private bool Pressed(Keys key, KeyboardState keyState)
         {
             return keyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
